The end-of-game screen handles faults badly. If the "cross" or "_Sound" icon is missing or has no renderer, refreshing the mute display fails on every frame and touches are never processed, so a purely cosmetic fault leaves the player stuck. Pressing "_Play" with an unsupported player count or difficulty does nothing and gives no explanation, and an unrecognised saved "MuteSound" value is ignored silently. The screen should keep responding without an icon, and each of these faults should give a clear console error naming the culprit, without flooding the console every frame. Valid setups must behave as they do now.

The mute display is refreshed at the top of Update, before the loop over Input.touchCount. Each branch sets AudioListener, then runs GameObject.Find on "cross" and "_Sound" and reads renderer.material.color straight off the result. Find returns null when no active object has that name, so the dereference throws and Update stops there. The touch loop sits below that point and is never reached, and the same thing happens on the next frame.

That ordering is what turns a small fault into a serious one. The icons only tell the player whether sound is on, yet losing one takes every button down with it. The console meanwhile fills with identical null reference exceptions, none of which says which object was expected. An icon that exists but has no renderer ends the same way, one step later in the expression.

Take MuteSound stored as "true" in a scene with no object called "cross". Today the listener is paused, the volume goes to 0, the lookup of "cross" yields null and the exception leaves Update. "_Sound" keeps whatever alpha it had, and no touch is read. With the new code the listener is set identically, one error says that no active object is named "cross", "_Sound" still gets alpha 0, and the touch loop runs.

The same lookup and alpha assignment is written out for both icons in Start, in both branches of Update and in both branches of the "_Sound" toggle. Guarding each copy in place would mean ten checks with ten chances to word them differently. I prefer one method, reglerIcone, that takes the icon's name and the alpha, finds the object, reports what is wrong if it cannot be used, and otherwise does the assignment as before. The call sites then state only which icon gets 0 or 1, in the same order as today.

I also consider wrapping the refresh in a try/catch, or moving it below the touch loop. A catch would keep the buttons alive but would hide whichever icon comes second, and its message would still be the generic one. Moving the refresh only helps until somebody taps "_Sound", because the toggle dereferences the same two objects. Checking the lookup result deals with the actual cause in every spot.

Looking the icons up once in Start and keeping references is tempting too, but it changes more than the error handling. The current code finds them anew every frame, so an icon that becomes active later is picked up. By keeping the lookup where it is, the screen recovers by itself in that case, and a scene that works today goes through the same Find and the same material access.

Since the refresh runs every frame, reporting needs some memory, or a flood of exceptions just becomes a flood of errors. signalerUneFois keeps the texts already logged in a list and ignores repeats. Using the text as the key means a missing "cross" and a missing "_Sound" are each reported, as is an icon that first cannot be found and later turns out to lack a renderer. The list belongs to the component, so a new instance of the screen reports afresh, which is what I want when someone reopens a badly built scene.

The stored mute string has a quieter gap. Update compares it with "true" and "false" and does nothing for anything else, so a value such as "True" leaves audio and icons in whatever state they were in, with no hint as to why. I add a final branch that reports the value it found and the two it accepts. I deliberately do not rewrite the preference or pick a default: other scenes probably read the same key, and a tap on "_Sound" already stores one of the two valid strings.

The "_Play" chain has a similar hole. In the one-player case a niveau that matches none of the comparisons falls through, and so does an nb_joueur beyond the handled counts. The player taps, no scene loads, and nothing explains it. Battle attaches this component and supplies nb_joueur and niveau by name, so the values arrive from outside and a misspelt difficulty is an easy mistake to make there. Both field names have to stay exactly as they are for the same reason.

With nb_joueur at 1 and niveau at "Hard", the present comparison with "hard" fails and the tap has no effect. Under the new code it still loads nothing, but the error quotes "Hard" and lists "easy", "medium" and "hard". With nb_joueur at 5 the chain ends after the check for 4 today; the new last branch says that nb_joueur is 5 and must be from 1 to 4. I do not guess a scene in either case, because starting the wrong kind of match would disguise the misconfiguration.

These two errors go straight to Debug.LogError and not through the once-only method. They answer a deliberate tap, so there is no per-frame flood to hold back, and someone trying the button twice should see a response twice. I also leave the check at the moment of the tap and not in Start: with two to four players niveau is not consulted in these branches, so complaining about it up front could be a false alarm.

The toggle needs a little care of its own. It stores the new state before touching the icons, so today a missing icon there means the preference is saved, the exception cuts the loop short, and any remaining touches of that frame are lost. With reglerIcone the saved value and the listener settings are untouched and the loop carries on. The comment above the refresh should also mention that an unknown value is now reported.

Tests should pin down the recovery first: with "cross" absent, several Updates produce exactly one error naming it, "_Sound" still takes the right alpha, and a touch is still handled. The same goes for "_Sound" absent and for an icon without a renderer. Then an unknown MuteSound string should log once and remain stored as it was, and each "_Play" fault should log its value on every tap and load no scene. Finally, with both icons in place, "true" must give alphas 1 and 0, "false" must give 0 and 1, and the console must stay quiet.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,6 +16,8 @@
 	/*---------------VARIABLES--------------*/
 	public int nb_joueur;
 	public string niveau;
+	// Messages already sent to the console, so a fault met every frame is logged only once.
+	private List<string> messagesSignales = new List<string> ();
 
 	public virtual void Start ()
 	{
@@ -24,37 +27,28 @@
 			PlayerPrefs.SetString ("MuteSound", "false");
 			AudioListener.pause = false;
 			AudioListener.volume = 0.25f;
-			Color couleur = GameObject.Find ("cross").renderer.material.color;
-			couleur.a = 0;
-			GameObject.Find ("cross").renderer.material.color = couleur;
-			Color couleur2 = GameObject.Find ("_Sound").renderer.material.color;
-			couleur2.a = 1;
-			GameObject.Find ("_Sound").renderer.material.color = couleur2;
+			reglerIcone ("cross", 0);
+			reglerIcone ("_Sound", 1);
 		}
 	}
 
 	public virtual void Update ()
 	{
 		// Re-applied every frame from the stored string, so a change saved in another scene shows
-		// here. Any value other than "true" or "false" leaves audio and icons untouched.
+		// here. Any value other than "true" or "false" leaves audio and icons untouched and is
+		// reported once.
 		if (PlayerPrefs.GetString ("MuteSound") == "true") {
 			AudioListener.pause = true;
 			AudioListener.volume = 0;
-			Color couleur = GameObject.Find ("cross").renderer.material.color;
-			couleur.a = 1;
-			GameObject.Find ("cross").renderer.material.color = couleur;
-			Color couleur2 = GameObject.Find ("_Sound").renderer.material.color;
-			couleur2.a = 0;
-			GameObject.Find ("_Sound").renderer.material.color = couleur2;
+			reglerIcone ("cross", 1);
+			reglerIcone ("_Sound", 0);
 		} else if (PlayerPrefs.GetString ("MuteSound") == "false") {
 			AudioListener.pause = false;
 			AudioListener.volume = 0.25f;
-			Color couleur = GameObject.Find ("cross").renderer.material.color;
-			couleur.a = 0;
-			GameObject.Find ("cross").renderer.material.color = couleur;
-			Color couleur2 = GameObject.Find ("_Sound").renderer.material.color;
-			couleur2.a = 1;
-			GameObject.Find ("_Sound").renderer.material.color = couleur2;
+			reglerIcone ("cross", 0);
+			reglerIcone ("_Sound", 1);
+		} else {
+			signalerUneFois ("End screen: MuteSound is \"" + PlayerPrefs.GetString ("MuteSound") + "\" in PlayerPrefs but must be \"true\" or \"false\".");
 		}
 		for (var i = 0; i < Input.touchCount; i++) {
 			// Casts from this object's own camera component, not from Camera.main.
@@ -80,6 +74,8 @@
 							Application.LoadLevel (15);
 						} else if (niveau == "hard") {
 							Application.LoadLevel (16);
+						} else {
+							Debug.LogError ("End screen: cannot replay, niveau is \"" + niveau + "\" but one player needs \"easy\", \"medium\" or \"hard\".", this);
 						}
 					} else if (nb_joueur == 2) {
 						Application.LoadLevel (1);
@@ -87,6 +83,8 @@
 						Application.LoadLevel (2);
 					} else if (nb_joueur == 4) {
 						Application.LoadLevel (3);
+					} else {
+						Debug.LogError ("End screen: cannot replay, nb_joueur is " + nb_joueur + " but must be from 1 to 4.", this);
 					}
 				} else if (hit.collider.name == "_Sound") {
 					Camera.main.audio.Play ();
@@ -96,22 +94,14 @@
 						AudioListener.pause = true;
 						AudioListener.volume = 0;
 						PlayerPrefs.SetString ("MuteSound", "true");
-						Color couleur = GameObject.Find ("cross").renderer.material.color;
-						couleur.a = 1;
-						GameObject.Find ("cross").renderer.material.color = couleur;
-						Color couleur2 = GameObject.Find ("_Sound").renderer.material.color;
-						couleur2.a = 0;
-						GameObject.Find ("_Sound").renderer.material.color = couleur2;
+						reglerIcone ("cross", 1);
+						reglerIcone ("_Sound", 0);
 					} else {
 						AudioListener.pause = false;
 						AudioListener.volume = 0.25f;
 						PlayerPrefs.SetString ("MuteSound", "false");
-						Color couleur = GameObject.Find ("cross").renderer.material.color;
-						couleur.a = 0;
-						GameObject.Find ("cross").renderer.material.color = couleur;
-						Color couleur2 = GameObject.Find ("_Sound").renderer.material.color;
-						couleur2.a = 1;
-						GameObject.Find ("_Sound").renderer.material.color = couleur2;
+						reglerIcone ("cross", 0);
+						reglerIcone ("_Sound", 1);
 					}
 				}
 			}
@@ -135,6 +125,38 @@
 		cible.renderer.material.color = Color.white;
 	}
 
+	/// <summary>
+	/// Sets the alpha of a named icon: 1 shows it, 0 hides it. An icon that is missing or has no
+	/// renderer is reported and skipped, so that the rest of the screen keeps working.
+	/// </summary>
+	private void reglerIcone (string nom, float alpha)
+	{
+		GameObject icone = GameObject.Find (nom);
+		if (icone == null) {
+			signalerUneFois ("End screen: no active object is named \"" + nom + "\", so the mute display is incomplete.");
+			return;
+		}
+		if (icone.renderer == null) {
+			signalerUneFois ("End screen: object \"" + nom + "\" has no renderer, so the mute display is incomplete.");
+			return;
+		}
+		Color couleur = icone.renderer.material.color;
+		couleur.a = alpha;
+		icone.renderer.material.color = couleur;
+	}
+
+	/// <summary>
+	/// Logs an error the first time it is met. Later calls with the same text do nothing.
+	/// </summary>
+	private void signalerUneFois (string message)
+	{
+		if (messagesSignales.Contains (message)) {
+			return;
+		}
+		messagesSignales.Add (message);
+		Debug.LogError (message, this);
+	}
+
 	public virtual void Main ()
 	{
 	}
